The description texts on CommandTokenType and CmdEditorStatus are declared on the members, but nothing beside the enums reads them. A caller who needs the text for a value, or the value for a text, has to write its own reflection or repeat the strings. The status texts are already written twice, once as attributes and once as trailing comments, and the two can drift apart.

Please make it possible to go from value to description text and back for both enums, with the attributes as the only source. Unknown texts should be reported without an exception. Existing members, values and interfaces must stay as they are.

Both enums carry a Description attribute per member as far as I need them here, and those attributes hold real information: "Enter Command" is what belongs to CmdEditorStatus.Empty, and "CmdNoun" is what belongs to CommandTokenType.CMDNOUN. The declarations stop there. The summary on CommandTokenType even warns that look-ups by description must use the description strings, because ERROR and MESSAGE have texts that differ from their names, yet it leaves the look-up itself to whoever reads the warning.

The tools that C# gives for free do the wrong thing for these enums. CmdEditorStatus.Empty.ToString() returns "Empty", not "Enter Command", and Enum.Parse on "Enter Command" throws, since it matches member names and not attributes. For CMDNOUN a parse that ignores case happens to accept "CmdNoun", which is worse in a way: code written like that seems to work until it meets one of the two tokens that the summary warns about.

CmdEditorStatus has a second problem. Each text stands in the attribute and again in a trailing comment, and the summary points the reader at the comments. If someone rewords the attribute for Invalid and forgets the comment, the documented source is false and nothing notices. Once the attributes can be read properly, the comments have no job left, so I drop them and let the summary name the attributes as the source.

I want one piece of code that knows how to read the attributes, and a thin typed entry point per enum. The shared part is DescriptionMap, a generic internal class that fills two dictionaries in its static constructor, one from value to text and one from text to value. CommandTokenTypeText and CmdEditorStatusText each offer GetText and TryParse on top of it. Callers then never see the generic type or a cast, and the signatures say plainly which enum is meant.

A switch per enum would be shorter to read, but it would be yet another copy of the strings, which is exactly the fault I am trying to remove. Putting the status value on IUtahCommandVM is another tempting route, because CommandStatus only hands out a string. I leave that alone: the ConvMatrixEvtCmdVM classes in two configuration views implement that interface, and a new member would break them both. A sentence in the CommandStatus documentation that says where the texts come from is enough.

Placement needs some care because of the conditional symbol. CommandTokenType is only compiled here when MACROCOMMAND_OWN_COPIES is defined, so its companion class goes directly after it, inside the same condition. DescriptionMap must not be conditional, since CmdEditorStatus needs it in every build, so it goes in the MacroCommandCompiler namespace ahead of IUtahCommandVM. The token class names it with its namespace. A build without the symbol gets the status look-up and simply has no token look-up from this source; whether the component library that supplies the enum in that case wants one too is a separate question.

Matching is ordinal and exact. That follows the existing warning: a look-up by description takes the description string, not something close to it. So CmdEditorStatusText.TryParse("Enter Command", ...) returns true and gives Empty, while TryParse("Empty", ...) returns false, because "Empty" is a member name and not a text. In the other direction GetText(CmdEditorStatus.Empty) gives "Enter Command", and GetText(CommandTokenType.CMDNOUN) gives "CmdNoun" where ToString() gives "CMDNOUN".

A failed TryParse still has to fill its out argument, and it fills it with the default value of the enum. For the status that is Empty, which is also a legitimate result, so the boolean is the only thing that tells the two apart. I say so in the comment on both methods, since a caller who ignores the return value would quietly take an unknown text for an empty command. A null text counts as unknown as well; without that check the dictionary would throw, which does not fit a method whose whole point is to answer without an exception.

GetText treats bad input differently. A number cast to the enum with no member behind it, such as (CmdEditorStatus)99, has no text, and returning "99" or an empty string would put nonsense in front of a user. It throws ArgumentOutOfRangeException with the offending value instead. That can only come from a programming mistake, whereas an unknown text may well come from input, hence the asymmetry.

Two conditions on the enums themselves matter. If a member has no Description, the map uses its name, so a later addition without the attribute still has a usable text. If two members share a text, filling the second dictionary fails on Add and the type cannot be used. I prefer that to letting the last one win, because an ambiguous text makes the reverse look-up meaningless and should show up the first time anyone uses a look-up for the enum. The four status texts are all distinct, and the token texts need to be too, which a test over all members would confirm.

Nothing that callers use today moves. The enum members keep their order, names and attributes, so the view models that start from CmdEditorStatus.Empty and the ValueLeaf constructor that passes CommandTokenType.STRINGVALUE compile and behave as before. The interface keeps its members. The two new imports, for the generic collections and for reflection, only serve DescriptionMap. Any hand-written look-up elsewhere in the program probably keeps working and can move over when someone has a reason to touch it.

The test I would want first is a round trip: for every member of each enum, GetText followed by TryParse returns true and the same member. That covers missing and duplicate texts in one go. Beside it I would pin the four status texts literally, since they are shown to users, and the two tokens whose texts differ from their names in more than case. The refusals complete the set: a member name such as "Empty", a text in the wrong case and null all give false, and an undefined numeric value makes GetText throw.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 #if MACROCOMMAND_OWN_COPIES // built from MacroCommandCompiler's CommandComponents: CommandTokenType and ICmdViewModel
 namespace MacroCommand.CommandComposite
 {
     /// <summary>
     /// Description texts differ from member names for ERROR and MESSAGE, so look-ups by description
-    /// must use those strings.
+    /// must use those strings. CommandTokenTypeText does such look-ups.
     /// </summary>
     public enum CommandTokenType
     {
@@ -49,6 +51,25 @@
     }
 
     /// <summary>
+    /// Goes from a CommandTokenType to its description text and back.
+    /// </summary>
+    public static class CommandTokenTypeText
+    {
+        public static string GetText(CommandTokenType tokenType)
+        {
+            return MacroCommandCompiler.DescriptionMap<CommandTokenType>.GetText(tokenType);
+        }
+
+        /// <summary>
+        /// False when no member has exactly this description; tokenType is then NONE.
+        /// </summary>
+        public static bool TryParse(string text, out CommandTokenType tokenType)
+        {
+            return MacroCommandCompiler.DescriptionMap<CommandTokenType>.TryGetValue(text, out tokenType);
+        }
+    }
+
+    /// <summary>
     /// Selection can be set from a component or from its name.
     /// </summary>
     public interface ICmdViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -62,6 +83,42 @@
 
 namespace MacroCommandCompiler
 {
+    /// <summary>
+    /// The Description texts of an enum's members, readable in both directions.
+    /// A member without a Description goes by its name. No two members may share a text.
+    /// </summary>
+    internal static class DescriptionMap<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> textByValue = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> valueByText = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        static DescriptionMap()
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TEnum value = (TEnum)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute == null ? field.Name : attribute.Description;
+                textByValue.Add(value, text);
+                valueByText.Add(text, value);
+            }
+        }
+
+        public static string GetText(TEnum value)
+        {
+            string text;
+            if (!textByValue.TryGetValue(value, out text))
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(TEnum).Name);
+            return text;
+        }
+
+        public static bool TryGetValue(string text, out TEnum value)
+        {
+            value = default(TEnum);
+            return text != null && valueByText.TryGetValue(text, out value);
+        }
+    }
+
     public interface IUtahCommandVM
     {
         string CommandText { get; set; }
@@ -69,6 +126,7 @@
         System.Windows.Input.ICommand EditCommand { get; }
         /// <summary>
         /// The text shown for the current editing state, such as whether the command can be edited.
+        /// CmdEditorStatusText gives the text that belongs to each CmdEditorStatus.
         /// </summary>
         string CommandStatus { get; }  // per can edit status
         /// <summary>
@@ -113,17 +171,36 @@
 namespace MacroCommandCompiler
 {
     /// <summary>
-    /// The trailing comments give the status text shown for each state.
+    /// The descriptions are the status text for each state; CmdEditorStatusText reads them.
     /// </summary>
     public enum CmdEditorStatus
     {
         [Description("Enter Command")]
-        Empty,      // {"Enter Command"};
+        Empty,
         [Description("Invalid Command")]
-        Invalid,    // {"Invalid Command"};
+        Invalid,
         [Description("Valid Command")]
-        Valid,      // {"Valid Command"};
+        Valid,
         [Description("Edit Mode")]
-        EditMode    // {"Edit Mode"};
-    }
-}
+        EditMode
+    }
+
+    /// <summary>
+    /// Goes from a CmdEditorStatus to its status text and back.
+    /// </summary>
+    public static class CmdEditorStatusText
+    {
+        public static string GetText(CmdEditorStatus status)
+        {
+            return DescriptionMap<CmdEditorStatus>.GetText(status);
+        }
+
+        /// <summary>
+        /// False when no state has exactly this text; status is then Empty.
+        /// </summary>
+        public static bool TryParse(string text, out CmdEditorStatus status)
+        {
+            return DescriptionMap<CmdEditorStatus>.TryGetValue(text, out status);
+        }
+    }
+}
